When a stamina check in the timer tests fails, the output gives only two numbers. It does not say which hero was wrong, what was saved before closing, or how the other hero fared. A failure should report all of that for both heroes, with the checks as strict as now.

Both tests check stamina in a loop over ids 1 and 2, with a bare Assert.Equal on each pass. That prints an expected and an actual number but not the id, and both passes share the same source line, so the location does not help either. The loop also stops at the first mismatch, so a failure on hero 1 hides hero 2. That matters here: one wrong hero points towards per-hero state, while two wrong heroes point towards the shared timing. The second test also throws away the array ClosedGame returns, so the starting stamina is lost.

I want one helper, AssertStamina, that visits both heroes, records saved, current, maximum and expected stamina for each, and asserts only at the end. Assert.True takes a message, which suits this better than the integer form of Assert.Equal. Prefixing an id inside each existing loop would be smaller, but would still stop at the first hero and would repeat the text in two places. The expected value differs between the tests, saved plus two in one and the maximum in the other, so the helper takes it as a function of the id.

Take saved values of 7 for both heroes and a maximum of 10, with hero 2 wrongly ending at 8 in the first test. Today the failure says only that 9 was expected and 8 was found. With the helper it reads "Hero 1: saved 7, now 9 / 10, expected 9. Hero 2: saved 7, now 8 / 10, expected 9." If both heroes end at 9, the test passes this point either way.

The comparison has to remain exact equality for each hero, and one match must not mask another's mismatch, so the result is accumulated with a logical and. The second test needs to keep the saved array so it can pass it on. To confirm the message, it is enough to shift one expected value temporarily and check that both heroes appear; no permanent test of the helper seems worthwhile.

@@ -44,6 +44,23 @@
     /// </summary>
     static uint[] Offered() => QuestManager.Instance.GetAvailableQuestList().Where(q => q != null).Select(q => q.GetQuestID()).ToArray();
 
+    /// <summary>
+    /// Looks at both heroes before failing, so the message tells whether one or both are wrong.
+    /// </summary>
+    static void AssertStamina(int[] saved, Func<uint, int> expected)
+    {
+        bool allMatch = true;
+        string report = "";
+        for (uint id = 1; id <= 2; id++)
+        {
+            int current = PlayerManager.Instance.GetCharacterStatus(id).GetCurrentStamina();
+            allMatch &= current == expected(id);
+            report += "Hero " + id + ": saved " + saved[id - 1] + ", now " + current + " / "
+                + PlayerManager.Instance.GetCharacterStatus(id).GetMaxStamina() + ", expected " + expected(id) + ". ";
+        }
+        Assert.True(allMatch, report);
+    }
+
     [Fact]
     public void StaminaAndOfferedQuestsCatchUpOnTimePassedWhileClosed()
     {
@@ -51,7 +68,7 @@
         int[] saved = ClosedGame(3, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(21));
         MenuController menu = Town.Continue();
         // Ten minutes closed give each hero exactly two stamina back.
-        for (uint id = 1; id <= 2; id++) Assert.Equal(saved[id - 1] + 2, PlayerManager.Instance.GetCharacterStatus(id).GetCurrentStamina());
+        AssertStamina(saved, id => saved[id - 1] + 2);
         Character.CharacterStatus hero = PlayerManager.Instance.GetCurrentCharacterStatus();
         Assert.Equal(hero.GetCurrentStamina() + " / " + hero.GetMaxStamina(), menu.profileMenuRef.playerStaminaRef.text);
         Assert.True(menu.warningForQuestRef.activeSelf);
@@ -71,11 +88,10 @@
     public void StaminaStopsAtMaxAndATakenQuestOutlastsTheRefresh()
     {
         // An hour closed is more than one spent point needs, so stamina must stop at the maximum.
-        ClosedGame(1, TimeSpan.FromHours(1), TimeSpan.FromMinutes(21), true);
+        int[] saved = ClosedGame(1, TimeSpan.FromHours(1), TimeSpan.FromMinutes(21), true);
         uint taken = PlayerManager.Instance.QuestList.Single().GetQuestID();
         MenuController menu = Town.Continue();
-        for (uint id = 1; id <= 2; id++)
-            Assert.Equal(PlayerManager.Instance.GetCharacterStatus(id).GetMaxStamina(), PlayerManager.Instance.GetCharacterStatus(id).GetCurrentStamina());
+        AssertStamina(saved, id => PlayerManager.Instance.GetCharacterStatus(id).GetMaxStamina());
 
         uint[] before = Offered();
         QuestSteps.OpenBoard(menu);
